When an achievement shows up wrong in the menu, for example hidden when it should be visible, stuck in progress, or offering the wrong tier, nothing gives a readable picture of its tiers. There is also no way to tell which achievements the visibility rule filters out. We need a compact, loggable account of each achievement's tiers and of which achievements are visible, so these cases can be diagnosed from logs.

Everything an achievement reports is derived on the fly from the `ActiveTaskInfo.State` of its tiers. `state` is COMPLETE only when no tier is READY. `GetCompletedTaskCount` counts tiers that are not READY. `GetUnclaimedTaskCount` counts the COMPLETED ones. `GetFirstActiveTask` picks the first tier that is not ACCEPTED. Each answer is a single number, flag or tier, so when the menu looks wrong you only see the result and never the tier states behind it. The collection has the same gap: `GetVisibleActiveAchievements` filters through `isVisible`, which the manager replaces with its own rule, and drops the rest silently. You cannot tell whether an achievement is missing because it was never loaded or because the rule hid it.

I want one line per achievement: its id and derived state, the done and unclaimed counts, then every tier's id and state in order. The collection adds a multi-line report that prefixes each achievement with whether `isVisible` accepts it. I am making these methods that return strings, not logging calls inside the getters. The getters run on every menu refresh, and this core namespace probably has no logger of its own to call. A string lets the UI or the manager log it wherever it suits them, and lets a test compare it exactly. Nothing else changes. No existing member changes, and `GetVisibleActiveAchievements` still returns `FindAll(isVisible)` as before. The file already writes `System.Predicate` fully qualified, so I write `System.Text.StringBuilder` the same way rather than adding an import.

Take an achievement with id 7 whose tiers are 10001 ACCEPTED, 10002 COMPLETED and 10003 READY. Today it only yields IN_PROGRESS, a completed count of 2 and an unclaimed count of 1. The new summary reads "Achievement 7 IN_PROGRESS: 2/3 tiers done, 1 unclaimed [10001:ACCEPTED, 10002:COMPLETED, 10003:READY]". That makes it obvious why `GetFirstActiveTask` returns 10002. If the manager's rule rejects it, the collection report starts that line with "hidden ".

An achievement with no tiers is a useful edge case. `TrueForAll` on an empty list is true, so `state` says COMPLETE. The summary shows "COMPLETE: 0/0 tiers done, 0 unclaimed []", which points straight at a configuration with no tiers. The summary reads `Id` and each `ActiveTaskInfo` exactly as the existing members do, so it assumes what they already assume: `achievementInfo` and every task's `ActiveTaskInfo` are set. I add no new guard. An empty collection gives an empty string.

A test should build an achievement like the one above and check the exact summary text, including the separator and the bracket order, which follow `TaskDetails` order. A second case should set `isVisible` to reject one achievement and check that the report marks it hidden while `GetVisibleActiveAchievements` still leaves it out.

@@ -58,6 +58,26 @@
         {
             return TaskDetails.FindAll(t => t.ActiveTaskInfo.State == TaskState.COMPLETED).Count;
         }
+
+        /// <summary>
+        /// A one-line account of the achievement for logs: its state, how many tiers are done and unclaimed, and the
+        /// state of every tier in order.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.AppendFormat("Achievement {0} {1}: {2}/{3} tiers done, {4} unclaimed [", Id, state, GetCompletedTaskCount(), TaskDetails.Count, GetUnclaimedTaskCount());
+            for (int i = 0; i < TaskDetails.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                ActiveTask task = TaskDetails[i].ActiveTaskInfo;
+                builder.AppendFormat("{0}:{1}", task.TaskId, task.State);
+            }
+            return builder.Append("]").ToString();
+        }
     }
 
     /// <summary>
@@ -76,5 +96,20 @@
         {
             return ActiveAchievementList.FindAll(isVisible);
         }
+
+        /// <summary>
+        /// A multi-line account of every achievement for logs, marking those hidden because their requirements do not
+        /// hold.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (ActiveAchievement achievement in ActiveAchievementList)
+            {
+                builder.Append(isVisible(achievement) ? "visible " : "hidden ");
+                builder.AppendLine(achievement.GetDiagnosticSummary());
+            }
+            return builder.ToString();
+        }
     }
 }
